The three folder buttons in the bottom bar (game folder, game logs, launcher log) each spell out the same "take the game root, build a path under it, hand it to the open-path callback" step, with the same null-forgiving reads of the options. The "is there a game folder" check is also written separately for the folder buttons and for sending logs. Adding another folder, or changing how a folder is opened, means touching every copy. Please fold this into one place so every folder opener and availability check goes the same way. What the buttons open and when they are enabled must not change.

Today the bar has three ways to open a folder under the game root. OpenGameFolder and OpenLogs are relay commands gated by HasGameRoot. Each one's body is a copy of Options.OpenPath!(SomeFolder(Options.GameRoot!)), with only the static path helper changing. OpenLauncherLog is a protected method rather than a command. It repeats the same expression behind an explicit HasGameRoot() guard. So the shape "resolve a folder from the root and pass it to OpenPath" appears three times, along with the two null-forgiving operators that only make sense because of the guard.

The same duplication shows up in the availability checks. HasGameRoot tests Options.GameRoot != null together with Options.OpenPath != null. CanSendLogs tests Options.GameRoot != null again as its last clause. Both mean "there is a game folder to work in", but nothing ties them together. If that condition ever changes, for example if an empty root should also count as missing, someone has to find both spots.

I want one private helper that takes the folder as a function of the root, Func<string, string>, and does the OpenPath call. The three static helpers GameFolder, LogsFolder and LauncherLogFolder already have exactly the signature string → string, so each opener reduces to passing the method group. I keep those static helpers public and unchanged. MainWindowViewModel builds its own launcher-log opener from BottomBarViewModel.LauncherLogFolder(root), so their names and results must stay as they are. Func lives in System, and the file imports System.IO but not System explicitly, so I add using System to be safe whether or not implicit usings are on.

There is an option that looks tempting: move the HasGameRoot guard into the helper so the commands become no-ops when invoked without a root. I am deliberately not doing that. A RelayCommand's Execute does not consult CanExecute. Today, invoking OpenLogsCommand directly with no root passes null into Path.Combine and throws, and silently swallowing that would be a behaviour change dressed up as a refactor. The helper therefore keeps the exact expression Options.OpenPath!(folder(Options.GameRoot!)). It has the same evaluation order: the delegate is read, the root is read, the folder is resolved, then the invoke happens. The guard stays where it is now, in CanExecute for the two commands and in the explicit if for OpenLauncherLog. The helper's doc comment says the caller is responsible for that check.

For the shared condition, I add a private HasGameFolder property that is just Options.GameRoot != null. I place it next to the other option-derived flags, ShowSendLogs and HasSettings, because it belongs with them. It stays private, since nothing outside needs it and the view binds to the commands' CanExecute rather than to a flag. HasGameRoot becomes HasGameFolder && Options.OpenPath != null. CanSendLogs becomes ShowSendLogs && Options.OpenSendLogs != null && HasGameFolder. The clauses keep the same order, so short-circuiting is identical. HasGameRoot keeps its name because the RelayCommand attributes reference it through nameof, and the comment above it and the one on OpenLauncherLog stay accurate.

To check the outcome, take Options with GameRoot set to "C:\Game" and a recording OpenPath. OpenLogs currently passes Path.Combine("C:\Game", "instance", "logs"), which is "C:\Game\instance\logs", and the helper passes the same string because it calls the same LogsFolder. OpenLauncherLog gives "C:\Game\logs" before and after, and OpenGameFolder gives "C:\Game" unchanged. Now take GameRoot null. HasGameRoot is false before and after, so both commands report CanExecute false. OpenLauncherLog does nothing. CanSendLogs is false even with the feature built and an OpenSendLogs callback present, as it is today.

The case with a root but no OpenPath callback still disables the folder commands and keeps OpenLauncherLog inert. Send logs is unaffected, since it never looked at OpenPath. Options itself is never null because the constructor substitutes MainScreenOptions.None, so HasGameFolder needs no extra null handling. Because Options is an immutable get-only property, nothing has to raise CanExecuteChanged when these flags are computed differently. MainViewModel and TooOldViewModel derive from this class and probably only reach these members through the generated commands and OpenLauncherLog. Since all of those keep their names and signatures, nothing else in the program needs to change.

The settings popup logic, OpenSettings, CloseSettings and the generated Settings property, is unrelated to the folder duplication, so I leave it as it is. The same goes for OpenSendLogs' body, which calls a different callback and shares nothing with the folder openers beyond the availability flag.

A test should pin down, for each of the three openers, the exact path handed to OpenPath for a given root. It should confirm that OpenLauncherLog makes no call when either GameRoot or OpenPath is null. It should check the CanExecute results of OpenGameFolderCommand, OpenLogsCommand and OpenSendLogsCommand across the combinations of a null or present root, a null or present callback, and SendLogsBuilt true or false. That way any future change to the shared game-folder condition shows up in all three at once.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,21 +27,30 @@
 
     public bool ShowSendLogs => Options.SendLogsBuilt;
     public bool HasSettings => Options.Settings != null;
+    // Every folder button and the send-logs command need a game folder to work in.
+    private bool HasGameFolder => Options.GameRoot != null;
 
     // The folder buttons grey out without a game folder or a way to open paths.
-    private bool HasGameRoot() => Options.GameRoot != null && Options.OpenPath != null;
+    private bool HasGameRoot() => HasGameFolder && Options.OpenPath != null;
+
+    /// <summary>
+    /// Opens one folder under the game root. The caller makes sure HasGameRoot holds, either
+    /// through a command's CanExecute or by checking it first.
+    /// </summary>
+    private void OpenUnderGameRoot(Func<string, string> folder) =>
+        Options.OpenPath!(folder(Options.GameRoot!));
 
     [RelayCommand(CanExecute = nameof(HasGameRoot))]
-    private void OpenGameFolder() => Options.OpenPath!(GameFolder(Options.GameRoot!));
+    private void OpenGameFolder() => OpenUnderGameRoot(GameFolder);
     [RelayCommand(CanExecute = nameof(HasGameRoot))]
-    private void OpenLogs() => Options.OpenPath!(LogsFolder(Options.GameRoot!));
+    private void OpenLogs() => OpenUnderGameRoot(LogsFolder);
     /// <summary>
     /// Not a command, so nothing greys it out; it checks HasGameRoot itself and does nothing when
     /// that is false.
     /// </summary>
     protected void OpenLauncherLog()
     {
-        if (HasGameRoot()) Options.OpenPath!(LauncherLogFolder(Options.GameRoot!));
+        if (HasGameRoot()) OpenUnderGameRoot(LauncherLogFolder);
     }
 
     // Settings popover; null closes it.
@@ -70,7 +80,7 @@
     /// <summary>
     /// Sending logs needs the feature built, a callback to open the dialog and a game folder.
     /// </summary>
-    bool CanSendLogs() => ShowSendLogs && Options.OpenSendLogs != null && Options.GameRoot != null;
+    bool CanSendLogs() => ShowSendLogs && Options.OpenSendLogs != null && HasGameFolder;
 
     [RelayCommand(CanExecute = nameof(CanSendLogs))]
     private void OpenSendLogs() => Options.OpenSendLogs!();
